The save manager tests say little about what actually ends up in each bucket. For the four owned keys they only check that the key is present, so a wrong stored value passes, and so does a key that leaks into another bucket, apart from one case. Bucket contents are checked only after an explicit save, never after a pause, and nothing covers a later session saving over data it loaded. We want the tests to catch wrong values, stray copies and lost older data, because any of these would quietly damage a player's progress.

The bucket test sets five keys: TOP_10 to 1, SESSIONS_PLAYED to 4, CROSSPROMO_BOOT_COUNTER to 2, the analytics timestamps to the string "1,2", and an unowned key to 9. It calls Save(false) and then decodes the buckets from PlayerPrefs. For the four owned keys it asks only ContainsKey on the expected bucket. The value is compared for the unowned key alone, and the only check for a stray copy is that SESSIONS_PLAYED is absent from BUCKET_DEFAULT.

That leaves two kinds of fault uncaught. If SESSIONS_PLAYED is set to 4 and the bucket ends up holding 40, ContainsKey is still true and the test passes. If TOP_10 is written to DAILY_CHALLENGES and also to BUCKET_STATS, it passes as well, because nobody looks for TOP_10 in BUCKET_STATS. The cause is that every expectation is spelled out separately, and most of the combinations are simply not spelled out.

I want one assertion that states the whole rule: a key holds the value that was set in the bucket that owns it, and is absent from all the others. It needs the list of the five bucket names the test already reads, and it takes the owner, the key and the value. With it, the 40 in the first example fails the equality against 4, and the second TOP_10 fails when the loop reaches BUCKET_STATS. I pass the bucket name as the message for the absence check, since a bare false from inside a loop would not say where the copy is.

Writing out more ContainsKey lines by hand would also work, but five keys against four foreign buckets each is twenty negative checks, and a sixth bucket would make it thirty. With the list, a new bucket means one more name and one more call. Nothing is loosened either: equality on the decoded value fails when the key is missing, because a Hashtable lookup then gives null, so it implies the presence check it replaces. The existing default-bucket checks are both covered by the same rule, the value 9 by the equality and the missing SESSIONS_PLAYED by the loop.

The comparison also carries type. The helper takes the expected value as an object, so the numbers are boxed ints and the timestamps stay a string. The present test already relies on a stored 9 decoding to an int, and the decoder is the same for every bucket, so I expect 1, 4 and 2 to behave likewise. If a number came back as a double, the equality would fail, which is right, and the comment about the int belongs next to that equality.

Next is how the save gets triggered. The bucket contents are examined only after an explicit Save(false), although the header comment says pausing writes the save too. A pause that skipped one bucket would not show up in this test. Turning it into a theory with a single bool runs the same five keys and the same expectations through both routes, and a failure names the case. A copied test for pausing would do the job, but the two lists of keys would have to be kept in step by hand. I fetch the instance after the static setters and before either route, so the manager exists when the pause arrives, and the static calls still come first as they do now.

The pause case ends with the engine still paused. EngineTest probably gives each case a clean start, since these cases all depend on fresh state, but that is worth confirming when the theory first runs. I read PlayerPrefs straight after the pause, without resetting, because the question here is what the pause itself wrote.

The last gap is a later session. The restart test reads its values back and stops there. A manager that loaded correctly but then saved only what changed in the current session would pass, and would erase older progress on the following quit. So I go on from the point where "star" reads 120: set it to 450, quit again, and expect 450 together with the "star" and "slim_jim" cups and the 7 challenge balls. I pick a higher score deliberately, so the check holds whether or not the setter keeps only the best one. Under the present lines no second save over loaded data is exercised at all.

The header comment describes what this class guarantees, so it has to follow: a key goes into its own bucket and no other, an explicit save and a pause both write the buckets, and a later session keeps what it loaded. The sentence about a reset after a pause remains true and stays in substance. Only tests change here; if one of the stricter checks fails, the save manager is the thing to look at, not the assertion.

@@ -1,8 +1,10 @@
 /*
  * Checks the save manager's persistence in an engine test with no server. Values set through it
  * survive Engine.Quit. Each key is written into the PlayerPrefs bucket of the class that declares
- * it, and keys no bucket owns go to a default bucket. Pausing writes the save, so a reset without
- * a quit keeps it. The save manager is the same object as SaveDataManager.Instance and the generic
+ * it and into no other, and keys no bucket owns go to a default bucket. An explicit save and a
+ * pause both write the buckets, so a reset without a quit keeps what a pause saved. A later
+ * session's save keeps the values it loaded.
+ * The save manager is the same object as SaveDataManager.Instance and the generic
  * singleton's instance, so static SaveDataManager calls and instance calls share one store.
  */
 using System.Collections;
@@ -37,6 +39,34 @@
             // A cup with no score stored reads 0.
             Assert.Equal(0, save.GetEndlessScore("regular"));
             Assert.Equal(7, SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, "2026-12-18"));
+
+            // The next session changes one value; its save must carry the loaded ones along.
+            save.SetEndlessScore(450, "star");
+            Engine.Quit();
+            save = DravoviaSaveManager.Instance;
+            Assert.Equal(450, save.GetEndlessScore("star"));
+            Assert.Equal("star", save.GetActiveCup(false, true));
+            Assert.Equal("slim_jim", save.GetActiveCup(false, false));
+            Assert.Equal(7, SaveDataManager.GetInt(BucketDailyChallenges.CHALLENGE_BALLS, "2026-12-18"));
+        }
+
+        private static readonly string[] BucketNames =
+        {
+            "DAILY_CHALLENGES", "BUCKET_STATS", "BUCKET_CROSS_PROMOTION",
+            "ANALYTICS_UA_EVENTS_PROMOTION", "BUCKET_DEFAULT"
+        };
+
+        private static void AssertStoredOnlyIn(string owner, string key, object value)
+        {
+            // The decoded value must equal the boxed one, so a stored int comes back as an int.
+            Assert.Equal(value, Bucket(owner)[key]);
+            foreach (string name in BucketNames)
+            {
+                if (name != owner)
+                {
+                    Assert.False(Bucket(name).ContainsKey(key), key + " is also in " + name);
+                }
+            }
         }
 
         private static Hashtable Bucket(string key)
@@ -46,27 +76,32 @@
             return (Hashtable)JSON.JsonDecode(PlayerPrefs.GetString(key, "{}"));
         }
 
-        [Fact]
-        public void KeysLandInTheBucketThatOwnsThem()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void KeysLandInTheBucketThatOwnsThem(bool byPausing)
         {
             SaveDataManager.SetInt(BucketDailyChallenges.TOP_10, 1);
             SaveDataManager.SetInt(BucketStats.SESSIONS_PLAYED, 4);
             SaveDataManager.SetInt(BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER, 2);
             SaveDataManager.SetString(BucketAnalyticsUAEvents.ANALYTICS_UA_EVENTS_TIMESTAMPS, "1,2");
             SaveDataManager.SetInt("no_bucket_owns_this", 9);
-            // Save(false) writes the buckets to PlayerPrefs, where the checks below read them.
-            DravoviaSaveManager.Instance.Save(false);
+            // Either route writes the buckets to PlayerPrefs, where the checks below read them.
+            DravoviaSaveManager save = DravoviaSaveManager.Instance;
+            if (byPausing)
+            {
+                Engine.Pause(true);
+            }
+            else
+            {
+                save.Save(false);
+            }
 
-            Assert.True(Bucket("DAILY_CHALLENGES").ContainsKey(BucketDailyChallenges.TOP_10));
-            Assert.True(Bucket("BUCKET_STATS").ContainsKey(BucketStats.SESSIONS_PLAYED));
-            Assert.True(Bucket("BUCKET_CROSS_PROMOTION").ContainsKey(BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER));
-            Assert.True(Bucket("ANALYTICS_UA_EVENTS_PROMOTION").ContainsKey(BucketAnalyticsUAEvents.ANALYTICS_UA_EVENTS_TIMESTAMPS));
-            Hashtable defaults = Bucket("BUCKET_DEFAULT");
-            // The decoded value must equal a boxed int 9, so the stored number comes back as an
-            // int.
-            Assert.Equal(9, defaults["no_bucket_owns_this"]);
-            // A key owned by another bucket is not copied into the default bucket.
-            Assert.False(defaults.ContainsKey(BucketStats.SESSIONS_PLAYED));
+            AssertStoredOnlyIn("DAILY_CHALLENGES", BucketDailyChallenges.TOP_10, 1);
+            AssertStoredOnlyIn("BUCKET_STATS", BucketStats.SESSIONS_PLAYED, 4);
+            AssertStoredOnlyIn("BUCKET_CROSS_PROMOTION", BucketCrossPromotion.CROSSPROMO_BOOT_COUNTER, 2);
+            AssertStoredOnlyIn("ANALYTICS_UA_EVENTS_PROMOTION", BucketAnalyticsUAEvents.ANALYTICS_UA_EVENTS_TIMESTAMPS, "1,2");
+            AssertStoredOnlyIn("BUCKET_DEFAULT", "no_bucket_owns_this", 9);
         }
 
         [Fact]
